The definition factory can hand out its handlers only as one flat list in dependency order. From that list nobody can tell which handlers are independent of each other and which really have to wait, so a loader that wants to process unrelated definition types together, or pause between dependent groups, would have to work the graph out again. Let callers ask for the handlers as successive stages: each handler sits in the earliest stage that comes after everything it depends on, and dependencies ignored because of a cycle do not count. The existing ordered list must stay as it is.

The factory already does the hard part. Reading DefinitionHandlers calls SortHandlers, which walks the handlers depth first and puts each one after the ones it depends on. What comes out is a single sequence, and a sequence says less than the walk knows. If two handlers are neighbours in the list, that may be because one needs the other, or only because they were registered in that order.

The loader takes that list and loops over it, and a flat order is enough for that. It stops being enough as soon as someone wants to treat unrelated handlers as one batch. They would have to read the dependencies of every handler, map types back to handlers, and decide again what to do about cycles. That last step is the dangerous one, because a second cycle rule could disagree with the one the sort applies.

So I want the stage to come out of the same walk. At the moment a handler is emitted, the sort has finished with all its dependencies, as the comment on that branch says. That is exactly when its stage can be settled: zero if nothing holds it back, otherwise one more than the highest stage among its dependencies. No second traversal is needed, and there is only one place that decides which edges count.

The alternative is a separate pass over the finished list. It looks simple, since every dependency comes earlier, but it goes wrong with cycles. The finished list no longer carries the marks, so the pass would have to infer from positions which edges were dropped. Inside the walk the marks answer this directly: 1 means emitted, 2 means still on the current path. A dependency still at 2 when its dependent is emitted is an edge the walk refused to follow, so I skip it.

Take four handlers registered as A, B, C, D, where A depends on B, D depends on A and C, and B and C depend on nothing. Today the sort yields B, A, C, D, and nothing in that order shows that C could have gone alongside B. With stages, B gets 0 on the descent from A, A gets 1, C goes through the branch for handlers without dependencies and gets 0, and D gets 2 because A is at 1. The result is B and C together, then A, then D.

A cycle is the second case to work through. With A depending on B and B depending on A, the walk starts at A, descends to B, meets A again while it is still marked 2, and ignores that edge. B is emitted first and A second. For the stages, B sees A at mark 2 and stays at 0, and A sees B at mark 1 and lands at 1. Two handlers joined by a direct dependency therefore never share a stage, even when the edge between them in one direction was dropped.

A handler that depends on itself forces a detail of ordering. A recursive dependency on a base type can probably pull in the handler's own type, so this is not just theoretical. The stage has to be computed before the handler's mark becomes 1. If the mark came first, the handler would count itself as an emitted dependency at stage 0 and claim stage 1, although stage 0 might not exist yet. I put the stage calculation ahead of the mark and say why in a comment there.

Adding a handler to its stage needs very little bookkeeping. A handler at stage n above zero has a dependency at stage n minus one, and that dependency was placed when it was emitted. So the requested stage either exists already or is the very next one, and a single comparison against the count covers both. There can be no gaps and no empty stages, and a factory with no handlers returns an empty outer list.

There are two emission points and both have to take part. The first handles a root whose Dependencies is null and always means stage 0. The second is inside the loop and handles everything else, including a handler without dependencies that is reached by descending from another one. For that last case the stage helper also has to accept a null Dependencies and answer 0, because the branch condition lets it through.

I pass the stage lists to SortHandlers as an optional argument that defaults to null. The method is internal, so a call with only the handler list still compiles and behaves as before. When the argument is null, the stage work is skipped apart from one small integer array, so reading DefinitionHandlers gives the same order as today. An overload with its own copy of the walk would be worse, since the two copies could drift apart.

SortHandlers clears the list it receives and refills it. If a stage request ran on the factory's own list while someone was looping over DefinitionHandlers, that loop would fail because the collection changed. The new method therefore sorts a copy. The lists it returns are freshly built on each call, so a caller can change them without touching the factory, although the handler objects inside are of course the shared ones.

There are consequences a caller should know about. Each request sorts again, so a cycle is logged again each time. Which edge of a cycle gets dropped depends on the order in which the walk meets the handlers, so members of a cycle may be staged differently if the starting order differs. Also, joining the stages end to end gives a valid dependency order but not necessarily the same sequence as DefinitionHandlers: in the first example it gives B, C, A, D. I keep DefinitionHandlers as the source for the plain order instead of rebuilding it from the stages.

I also want to be careful about what a stage promises. It says that no handler in it waits for another one in the same stage, as far as known dependencies go. It does not say that the handlers' own code is safe to run on several threads, which depends on each handler and still has to be checked before anyone does that. The documentation on the method speaks only of dependencies.

A test should pin down the four-handler example, including the order inside the first stage, which follows emission. It should cover the two-handler cycle and a handler that depends on itself, which must end up alone in stage 0 without an exception. It should also check that asking for stages leaves the sequence in a previously read DefinitionHandlers list untouched, and that sorting a list with and without the extra argument gives the same order.

@@ -6,7 +6,9 @@
  * handler list. Dependencies come from the base type and from MyDependencyAttribute. Reading
  * DefinitionHandlers calls SortHandlers, which expands recursive dependencies through the
  * hierarchy map and reorders the handlers so each one follows the ones it depends on; it logs and
- * drops any edge that closes a cycle.
+ * drops any edge that closes a cycle. GetHandlerStages runs the same sort on a copy of the list and
+ * returns the handlers grouped into stages, where each handler depends only on handlers of earlier
+ * stages.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the definition handlers grouped into stages, in processing order. Every handler is
+    /// in the earliest stage that follows all of its dependencies, so handlers that share a stage
+    /// do not depend on each other.
+    /// </summary>
+    /// <remarks>
+    /// Dependencies that the sort drops because they close a cycle do not count. Each call sorts
+    /// again and returns new lists. Joining the stages gives a valid dependency order, but not
+    /// necessarily the same one as DefinitionHandlers.
+    /// </remarks>
+    public List<List<MyDefinitionHandler>> GetHandlerStages()
+    {
+        // SortHandlers clears and refills the list it is given. Sorting a copy keeps this call from
+        // disturbing anyone who is iterating over DefinitionHandlers.
+        var stages = new List<List<MyDefinitionHandler>>();
+        SortHandlers(new List<MyDefinitionHandler>(m_handlers), stages);
+        return stages;
+    }
+
     public List<MyDefinitionHandler> DefinitionHandlers
     {
         get
@@ -250,7 +271,47 @@
         }
     }
 
-    internal void SortHandlers(List<MyDefinitionHandler> handlers)
+    /// <summary>
+    /// Finds the stage of a handler that is about to be emitted: one past the highest stage among
+    /// its dependencies, or 0 when nothing holds it back.
+    /// </summary>
+    private static int GetStage(MyDefinitionHandler handler, Dictionary<Type, int> handlerMap, int[] marks, int[] handlerStages)
+    {
+        int stage = 0;
+        if (handler.Dependencies == null)
+        {
+            return stage;
+        }
+        foreach (var dependency in handler.Dependencies)
+        {
+            int index = handlerMap[dependency];
+            // By now every dependency is either emitted (1) or still on the current path (2). The
+            // latter is an edge that closes a cycle, which the sort ignores, so it is ignored here
+            // as well.
+            if (marks[index] == 1 && handlerStages[index] >= stage)
+            {
+                stage = handlerStages[index] + 1;
+            }
+        }
+        return stage;
+    }
+
+    private static void AddToStage(List<List<MyDefinitionHandler>> stages, int stage, MyDefinitionHandler handler)
+    {
+        // A handler in stage n has a dependency in stage n - 1 that was added before it, so the
+        // stage either exists already or is the next one.
+        if (stage == stages.Count)
+        {
+            stages.Add(new List<MyDefinitionHandler>());
+        }
+        stages[stage].Add(handler);
+    }
+
+    /// <summary>
+    /// Reorders the list in place so that each handler follows the ones it depends on. When an
+    /// empty list is passed as stages, it is also filled with the same handlers grouped by stage.
+    /// </summary>
+    internal void SortHandlers(List<MyDefinitionHandler> handlers, List<List<MyDefinitionHandler>> stages = null)
     {
         Dictionary<Type, int> handlerMap = new Dictionary<Type, int>();
         // Maps each ProducedType to its handler's index. If two handlers produce the same type,
@@ -301,6 +362,8 @@
         // Marks mean 0 for unvisited, 1 for emitted and 2 for on the current path. Each stack
         // entry holds a handler index and the dependency index to resume from.
         var marks = new int[handlers.Count];
+        // Stage of each emitted handler, by the same index. Only filled in when stages are wanted.
+        var handlerStages = new int[handlers.Count];
         List<MyTuple<int, int>> stack = new(10);
         for (int i = 0; i < marks.Length; i++)
         {
@@ -316,6 +379,10 @@
             if (handlers[root].Dependencies == null) // there is no way this is a dependency or has dependencies
             {
                 list.Add(handlers[root]);
+                if (stages != null)
+                {
+                    AddToStage(stages, 0, handlers[root]); // its entry in handlerStages is already 0
+                }
                 marks[root] = 1; // mark the root as processed, we may re-encounter it again later
                 continue;
             }
@@ -326,6 +393,13 @@
                 {
                     if (marks[root] != 1) // all dependencies are done, add the handler once
                     {
+                        // The stage is found before root is marked as emitted, otherwise a handler
+                        // that depends on itself would be placed after itself.
+                        if (stages != null)
+                        {
+                            handlerStages[root] = GetStage(cur, handlerMap, marks, handlerStages);
+                            AddToStage(stages, handlerStages[root], cur);
+                        }
                         marks[root] = 1;
                         list.Add(cur);
                     }
